This file says it builds and checks signed tracker proofs, but it can only build the raw payload and check a proof. Every client has to pick the timestamp, make a nonce and produce the signature itself. That is easy to get subtly wrong, and Verify then silently rejects the proof. I want one call that takes an operation, a user id and the client's key and returns a proof the tracker will accept.

Today the static class offers two things. CreatePayload joins the fixed prefix, the trimmed lower-cased operation, the normalised user id, a Unix timestamp and a nonce with '|'. Verify rebuilds that payload and checks a base64 signature against a SubjectPublicKeyInfo key. The signing half is left to each caller. To get it right, a caller has to know several things that are only implied by Verify. The nonce must be non-blank and at most 64 characters. The timestamp must be within two minutes of the tracker's clock by default. The signature must be SHA-256 over the payload in IEEE P1363 form and then base64-encoded. Getting any one wrong gives a false result with no explanation.

The natural home for the missing half is right beside CreatePayload, so the bytes that get signed come from the same function that Verify uses. The new method takes the operation, the user id, an ECDsa instance holding the private key, and an optional signing time. It then does four things:
- It uses the signing time, or UtcNow if none is given, converted to Unix seconds.
- It makes a nonce from 16 random bytes from RandomNumberGenerator, as 32 lower-case hex characters. That is comfortably below the 64-character cap.
- It signs the payload with SignData and SHA-256.
- It returns a TrackerRequestAuthentication holding the base64 signature.

I considered taking a base64 private key string to mirror Verify's public-key string. Clients probably keep a live ECDsa object already, though, and accepting it avoids guessing an import format. SignData on ECDsa produces the P1363 fixed-field form by default, which is exactly what the VerifyData overload in Verify expects. A DER signature from a different API would be around 70 bytes for a P-256 key instead of 64, and would not verify.

Here is one example. Signing "lookup" for "AB0500203" at 1,700,000,000 seconds gives a payload of "Meltenex7-tracker-request-v1|lookup|AB0500203|1700000000|" followed by the 32-character nonce. Verify with the matching public key at roughly that moment returns true. A second example uses a signedAt 130 seconds in the past. Verify rejects it with the default two-minute window, and accepts it when maximumAge is three minutes. That mirrors how stale proofs are tested. The optional signedAt is therefore useful beyond production: it lets tests build old or future-dated proofs without hand-assembling payloads.

Nothing existing changes. CreatePayload, Verify and the records keep their signatures and behaviour, and the wire format stays identical, so the tracker needs no update. The header comment already promises a helper that builds proofs. I extend it to say that the new method produces the attachable proof from the client's key. Tests should pin a round trip through Verify, the nonce length staying within the limit, two calls producing different nonces, and the age window when signedAt is supplied.

@@ -1,9 +1,10 @@
 /*
  * Holds the request and response records exchanged with the tracker, plus a helper that builds and
  * checks signed proofs for tracker requests. A client signs a payload built from the operation,
- * the user id, a Unix timestamp and a nonce. The tracker rebuilds the same bytes with
- * CreatePayload and checks them against a base64 public key. Both sides must build the payload the
- * same way, or verification fails.
+ * the user id, a Unix timestamp and a nonce; Sign does this with the client's ECDsa key and
+ * returns the proof ready to attach. The tracker rebuilds the same bytes with CreatePayload and
+ * checks them against a base64 public key. Both sides must build the payload the same way, or
+ * verification fails.
  */
 namespace Meltenex.Protocol;
 
@@ -39,6 +40,29 @@
             Normalize(userId),
             signedAtUnixSeconds,
             nonce));
+
+    /// <summary>
+    /// Builds the proof a client attaches to a tracker request. The nonce is 16 random bytes as
+    /// lower-case hex (32 characters), inside the 64-character limit Verify enforces, and the
+    /// signature is SHA-256 in IEEE P1363 form, base64-encoded, as Verify expects. Pass signedAt
+    /// to sign for a time other than now.
+    /// </summary>
+    public static TrackerRequestAuthentication Sign(
+        string operation,
+        string userId,
+        ECDsa signingKey,
+        DateTimeOffset? signedAt = null)
+    {
+        var signedAtUnixSeconds = (signedAt ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
+        var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+        var signature = signingKey.SignData(
+            CreatePayload(operation, userId, signedAtUnixSeconds, nonce),
+            HashAlgorithmName.SHA256);
+        return new TrackerRequestAuthentication(
+            signedAtUnixSeconds,
+            nonce,
+            Convert.ToBase64String(signature));
+    }
 
     public static bool Verify(
         string operation,
